Adding a sprite with `waitForDownload` set to false stores it, but its download is neither started nor registered with the state manager, and the manager keeps no note of it. An activity that wants to put heavy media off until a later point has to find those sprites again and arrange each download itself. Let callers later ask the manager to start and wait for a put-off download, either for one key or for everything still outstanding, and learn whether or how many were handed over. A sprite replaced or removed meanwhile must not be downloaded. Existing adds must behave as they do now.

The last line of `Add` makes one combined decision: if `waitForDownload` is true and the sprite is an `IDownloadable`, it calls `Download()` and passes the result to `_stateManager.WaitFor`. If the flag is false, the method simply ends. The sprite sits in the dictionary, but nothing here starts its download, and nothing records that it was skipped. So false means "never, as far as this manager is concerned", when the useful reading is often "not yet".

The information is lost right there. After `Add` returns, a put-off sprite looks exactly like one whose download was registered, because both are just a `T` under a key. A caller who wants to catch up has to keep its own list of keys, cast each sprite to `IDownloadable` and reach the state manager itself, which is the job this class exists to take over. The manager already knows the key, the sprite and the flag at the one moment that matters, so it is the natural place to remember them.

I therefore keep a small private record, `_deferredDownloads`, from key to downloadable, filled only when the flag is false and the sprite is downloadable. `WaitForDeferred` takes a key, hands that download over and says whether it did so. `WaitForAllDeferred` does it for every outstanding key and returns the number. Walking the whole dictionary and calling `Download()` on everything downloadable would need no record, but it would also hit sprites that were already registered. I do not want to rely on a second `Download()` being harmless.

Starting the download at once and only postponing the wait is the other tempting route. It would change what false means for present callers, who today get no `Download()` call from that line at all, and some of them probably pass false precisely to avoid the traffic or to do the download themselves. With the record, an add with false still starts nothing. The work begins only when someone asks for it.

Take `Add("bg", "background", null, null, false)` on a graphic manager, assuming the graphic is downloadable. Today the sprite is stored under "bg", the condition is false, and the state manager hears nothing, then or later. With the change the add itself still tells the state manager nothing, but "bg" is in the record. `WaitForDeferred("bg")` then calls `Download()`, passes the result to `WaitFor` and returns true, and a second call returns false because the entry has been taken out. If "a" is added with true and "b" and "c" with false, `WaitForAllDeferred` returns 2 and leaves "a" alone.

Replacement needs care. The indexer overwrites a sprite already under the key, so a put-off download for the old sprite must not survive it. `Add` drops any entry for the key straight after storing the new sprite, and then records the new one if it too is put off. Adding "bg" with false and again with true thus registers the second sprite once and leaves nothing outstanding.

`Add` is not the only way in, though. The class is a `Dictionary<string, T>`, so callers can use its own `Remove`, `Clear` or indexer, and those never touch my record. Hiding those members with `new` would fail for anyone holding the object as a dictionary. Instead, `WaitForDeferred` checks at hand-over that the key still holds the very same sprite, by reference, and otherwise drops the entry and returns false. The cost is that a removed sprite stays referenced by the record until the next hand-over or add for that key, which I accept for an object that probably lives as long as one activity.

`WaitForAllDeferred` copies the keys first, since each hand-over removes an entry from the record being walked. `TryAdd` has the same flag and probably goes through `Add`, in which case it gains this without being touched. The constructor keeps its parameters, so the factory that creates the manager with `new SpriteAssetManager<T>` compiles unchanged. The new methods are public on the class only. `ISpriteAssetManager<T>` probably needs to declare them before code holding that type can call them, and that can follow separately without breaking anything here.

A test with a fake state manager and downloadable sprites should pin that adding with false causes no `Download()` and no `WaitFor`, that adding with true still registers immediately, and that a hand-over happens once only. It should also cover a sprite that is not downloadable, an unknown key returning false, a key re-added before the hand-over, and a key removed through the dictionary's own `Remove`, which must yield false for the one key and not be counted in the total.

@@ -1,8 +1,9 @@
 /*
  * Fills a dictionary of sprites by key: Add picks a factory from the sprite interface T, builds
  * the sprite from a given or the current media set, stores it and, when it is downloadable,
- * registers its download with the state manager so it is waited for. ChangeTargetMediaSet changes
- * the set used by later adds only.
+ * registers its download with the state manager so it is waited for. An add told not to wait only
+ * notes the download; WaitForDeferred and WaitForAllDeferred start and register it later.
+ * ChangeTargetMediaSet changes the set used by later adds only.
  */
 using System.Collections.Generic;
 using Lanvania.Common.Error;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Builds an activity's sprites by key from its media set, as the kind of sprite asked for (animation, text,
-    /// video or graphic; a text's media name is its text), and hands their downloads to the state manager to wait for.
+    /// video or graphic; a text's media name is its text), and hands their downloads to the state manager to wait for,
+    /// at once or, for sprites added without waiting, when asked to.
     /// </summary>
     public class SpriteAssetManager<T> : Dictionary<string, T>, ISpriteAssetManager<T> where T : class, ISprite
     {
@@ -30,6 +32,10 @@
         /// they were made from.
         /// </summary>
         private IMediaSet _mediaSet;
+        /// <summary>
+        /// Downloads of sprites added without waiting, by sprite key, until they are handed over.
+        /// </summary>
+        private readonly Dictionary<string, IDownloadable> _deferredDownloads = new Dictionary<string, IDownloadable>();
 
         public SpriteAssetManager(IAnimationFactory animationFactory, ITextFactory textFactory, IVideoFactory videoFactory, IGraphicFactory graphicFactory,
                                   IStateManager stateManager, IMediaSet mediaSet, IAudioManager audioManager)
@@ -57,8 +63,12 @@
             else throw new UnsupportedSpriteTypeException(typeof(T));
             // The indexer replaces a sprite already under the key rather than throwing.
             this[key] = (T)sprite;
+            // A download put off under this key belonged to the sprite just replaced.
+            _deferredDownloads.Remove(key);
             var downloadable = sprite as IDownloadable;
-            if (waitForDownload && downloadable != null) _stateManager.WaitFor(downloadable.Download());
+            if (downloadable == null) return;
+            if (waitForDownload) _stateManager.WaitFor(downloadable.Download());
+            else _deferredDownloads[key] = downloadable;
         }
 
         public bool TryAdd(string key, string mediaName, ISprite parent = null, bool waitForDownload = true)
@@ -70,6 +80,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts the put-off download of the sprite under the key and has the state manager wait for it.
+        /// Returns false when nothing is outstanding for the key.
+        /// </summary>
+        public bool WaitForDeferred(string key)
+        {
+            IDownloadable downloadable;
+            if (!_deferredDownloads.TryGetValue(key, out downloadable)) return false;
+            _deferredDownloads.Remove(key);
+            // The dictionary's own Remove, Clear and indexer bypass Add, so the sprite may be gone by now.
+            T current;
+            if (!TryGetValue(key, out current) || !ReferenceEquals(current, downloadable)) return false;
+            _stateManager.WaitFor(downloadable.Download());
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same for every outstanding download and returns how many were handed over.
+        /// </summary>
+        public int WaitForAllDeferred()
+        {
+            var count = 0;
+            // The keys are copied, as each hand-over takes its entry out.
+            foreach (var key in new List<string>(_deferredDownloads.Keys))
+            {
+                if (WaitForDeferred(key)) count++;
+            }
+            return count;
+        }
+
         public void ChangeTargetMediaSet(IMediaSet newMediaSet)
         {
             _mediaSet = newMediaSet;
